Setup fills in the scan input and output paths only when the probe's uninstall entry has a plain, correct install location under one registry key. If the probe came from a 32-bit installer on 64-bit Windows, or its location is quoted, blank or stale, the paths stay as configured although the probe is there. Discovery should also cover the 32-bit uninstall entry, accept a quoted location, and fall back on where the uninstaller sits. A home with both scan folders should win over one without. Machines that are discovered correctly today must get the same paths.

The lookup today makes exactly one registry read: the InstallLocation string under one local machine uninstall key. The comment above the read says the value is returned as read, with no check that it is usable. Whatever comes back goes to Directory.Exists, and if that says no, there is nowhere else to look. The whole feature therefore rests on one optional value in one place being perfectly formed.

That is fragile for three separate reasons. On 64-bit Windows, a 32-bit installer's writes under SOFTWARE are redirected to SOFTWARE\WOW6432Node, so its uninstall entry is not under the key that is read. InstallLocation is optional in an uninstall entry, and installers do leave it blank. Some also write it with quotation marks around it, and a quoted string is not an existing directory. In each case the probe is installed, and the configured paths are still left alone.

There is a fourth, quieter weakness. The first folder that exists is accepted before anyone asks whether it holds the scan folders. A leftover directory from an earlier installation passes Directory.Exists, and only afterwards does GetDiscoverInfo find that ProcessedNew or ProcessedCore is missing. With a single source that order does no harm, but once there are several sources it decides the result, so the scan folder check has to take part in choosing the home.

I want the keys to come from one small method that returns them in search order. The existing key string stays as it is and remains first; the second is derived from it by inserting WOW6432Node after SOFTWARE. Deriving it means the entry name exists only once, so the two cannot drift apart. It needs a List, hence the System.Collections.Generic import.

For each key I try InstallLocation first, because it is the value meant for this purpose. If it does not lead to a complete home, I try UninstallString, which an entry needs in order to be removable and which normally points at a program inside the installation. I considered scanning drives or guessing usual install folders instead, but that would be slow and could pick up a copied directory. Staying with the uninstall entry keeps the evidence tied to something Windows regards as installed.

UninstallString is a command line and not a path, so the program has to be separated from its arguments. If the text starts with a quote, the program is what stands before the closing quote; otherwise it ends at the first .exe, compared without regard to case. Splitting an unquoted command at the first space would be simpler, but it breaks on every folder name that contains a space.

The uninstaller need not sit directly in the home, so I start at its folder and walk up through the parents, accepting the first one under which both scan folders exist. Demanding both folders is what makes the walk safe. A command such as MsiExec.exe /X followed by a product code has no backslash before the program name, which gives an empty folder and no result. One with a full path into the Windows directory climbs to the drive root and finds nothing unless scan folders really are there.

Take an entry whose InstallLocation is "D:\Probe" with the quotation marks stored in the value. Under the present lines Directory.Exists receives the quotes as well and returns false, so the configured paths remain. Under the new lines the value is trimmed to D:\Probe, and if both scan folders are there, InputPath becomes D:\Probe\runtime\xmlenricher\Scans\ProcessedNew and OutputPath the ProcessedCore folder beside it.

Now take a blank InstallLocation and an UninstallString of "D:\Probe\UninstallerData\Uninstall.exe" -q, with the quotes around the path. Today the blank value ends the matter. With the change the program path is D:\Probe\UninstallerData\Uninstall.exe and the walk starts in D:\Probe\UninstallerData. That folder has no scan folders beneath it, its parent D:\Probe does, and D:\Probe is returned.

Existing results have to hold. When the plain key's InstallLocation names a folder with both scan folders, it is returned at once and nothing further is read. When it names a folder that exists but lacks one of them, I remember it and keep looking; if no complete home turns up, the remembered folder is returned, so GetDiscoverInfo still has that home to warn about, as its comment describes. Only the first such folder is remembered, so the plain key keeps its precedence there too.

The new sources must not introduce failures either, since odd text in an uninstall command should not stop a setup that gets through today. Path methods can throw on illegal characters, while Directory.Exists simply returns false. I therefore cut the folder out with plain string operations, test it with Directory.Exists, and only then build a DirectoryInfo. I keep the trailing backslash when cutting, because D: on its own means the current directory of that drive and not its root. A relative folder is rejected for a similar reason: it would resolve against whatever directory setup happens to run in.

The extra reads do rely on WMIHelper.GetValue returning null or empty text for a key or value that is absent. The present comment about a missing registry value falling through suggests that it does, but this still has to be checked for the WOW6432Node key on 32-bit Windows, where that branch is normally absent. If the process itself is subject to registry redirection, both keys may give the same entry; that costs a repeated lookup and cannot change which home is chosen.

GetDiscoverInfo should use the same scan folder test as the selection, so that the rule for choosing a home and the rule for writing the paths cannot diverge. The assignments below the condition stay as they are. The debug text for a registry read also stays, though it can now appear up to four times in one discovery. The header and the comment on _torlenoSetupConf need small corrections, because there is now a choice between homes.

A test should pin the order as much as the individual parsers. The cases I care about are a complete plain InstallLocation winning outright, an incomplete one losing to a complete 32-bit entry, and an incomplete one still being returned when nothing better exists. For commands, I want quoted and unquoted paths with spaces, a bare MsiExec.exe, an opening quote with no closing one, and an uninstaller directly in a drive root. The registry helper is called statically, so covering the order probably means real keys on a test machine, whereas the folder walk only needs a temporary directory.

@@ -1,5 +1,7 @@
 /*
- * Finds the probe's install folder from a Windows uninstall registry entry. When both xmlenricher
+ * Finds the probe's install folder from its Windows uninstall registry entry, which is looked up
+ * under the plain key and then under the key of 32-bit installers. In each entry the install
+ * location is tried first and the folder of the uninstaller second. When both xmlenricher
  * scan folders exist under it, their paths are written into the setup configuration as input and
  * output paths. Init must run first, because it parses the JSON setup text into the configuration
  * that GetDiscoverInfo later edits and returns, converted to the caller's type. Any exception in
@@ -10,6 +12,7 @@
 using torsatra.Common.Helper;
 using torsatra.Common.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SOLDERALog;
 using SOLDERA.API.TORLENO.I18N;
@@ -28,25 +31,74 @@
         private bool _isDiscovered;
         /// <summary>
         /// Parsed in Init; GetDiscoverInfo overwrites its InputPath and OutputPath only when both
-        /// scan folders exist.
+        /// scan folders exist under the probe home that was chosen.
         /// </summary>
         private TORLENOSetupConf _torlenoSetupConf;
 
         /// <summary>
-        /// Get DataFlowProbe Home Path
-        /// </summary>
-        private string GetDataFlowProbeHomeFromReg()
-        {
-            // Reads the InstallLocation string value under the local machine uninstall key; the
-            // value is returned as read, with no check that it is a usable path.
-            string installLocation = WMIHelper.GetValue(
-
+        /// Local machine uninstall keys of the probe, in the order they are searched
+        /// </summary>
+        private List<string> GetUninstallKeys()
+        {
+            List<string> uninstallKeys = new List<string>
+            {
+                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\HP UCMDB Data Flow Probe",
+            };
+
+            // On 64-bit Windows the entry of a 32-bit installer is kept under WOW6432Node.
+            uninstallKeys.Add(uninstallKeys[0].Replace(
+                @"SOFTWARE\Microsoft\", @"SOFTWARE\WOW6432Node\Microsoft\"));
+            return uninstallKeys;
+        }
+
+        /// <summary>
+        /// Reads one string value of an uninstall entry; a missing value gives an empty string.
+        /// </summary>
+        private string ReadUninstallValue(string uninstallKey, string valueName)
+        {
+            string value = WMIHelper.GetValue(
                 WMIHelper.BaseKey.LocalMachine,
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\HP UCMDB Data Flow Probe",
-                "InstallLocation", WMIHelper.ValueType.String);
-
-            SOLDERALogger.SETUP.DebugFormat("Find DataFlowProbe from regedit=[{0}]", installLocation);
-            return installLocation;
+                uninstallKey,
+                valueName, WMIHelper.ValueType.String);
+
+            SOLDERALogger.SETUP.DebugFormat("Find DataFlowProbe from regedit=[{0}]", value);
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the first home that holds both scan folders. Without one, the first install
+        /// location that at least exists is returned, or an empty string when there is none.
+        /// </summary>
+        private string SelectHomePath(List<string> uninstallKeys)
+        {
+            string incompleteHome = string.Empty;
+
+            foreach (string uninstallKey in uninstallKeys)
+            {
+                // Some installers store the location with quotation marks around it.
+                string homePath = ReadUninstallValue(uninstallKey, "InstallLocation").Trim('"');
+                if (Directory.Exists(homePath))
+                {
+                    if (HasScanFolders(homePath))
+                    {
+                        return homePath;
+                    }
+
+                    if (incompleteHome.Length == 0)
+                    {
+                        incompleteHome = homePath;
+                    }
+                }
+
+                homePath = FindHomeFromUninstallCommand(
+                    ReadUninstallValue(uninstallKey, "UninstallString"));
+                if (homePath.Length > 0)
+                {
+                    return homePath;
+                }
+            }
+
+            return incompleteHome;
         }
 
         /// <summary>
@@ -54,8 +106,8 @@
         /// </summary>
         private string FindDataFlowProbePath()
         {
-            string homePathFormReg = GetDataFlowProbeHomeFromReg();
-            // Directory.Exists returns false for null or empty text, so a missing registry value
+            string homePathFormReg = SelectHomePath(GetUninstallKeys());
+            // Directory.Exists returns false for empty text, so a probe that is not registered
             // falls through to the empty result.
             if (Directory.Exists(homePathFormReg))
             {
@@ -70,6 +122,55 @@
         }
 
         /// <summary>
+        /// Walks up from the folder of the uninstaller to the first folder that holds both scan
+        /// folders; gives an empty string when there is none.
+        /// </summary>
+        private string FindHomeFromUninstallCommand(string command)
+        {
+            string program = ExtractProgramPath(command);
+            // The trailing backslash is kept, because "D:" alone is not the root of the drive.
+            string folder = program.Substring(0, program.LastIndexOf('\\') + 1);
+
+            // Directory.Exists comes first: it returns false for malformed text instead of
+            // throwing.
+            if (!Directory.Exists(folder) || !Path.IsPathRooted(folder))
+            {
+                return string.Empty;
+            }
+
+            for (DirectoryInfo current = new DirectoryInfo(folder); current != null; current = current.Parent)
+            {
+                if (HasScanFolders(current.FullName))
+                {
+                    return current.FullName;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts the arguments off a command line. An unquoted program path may contain spaces, so
+        /// it ends at the first ".exe".
+        /// </summary>
+        private string ExtractProgramPath(string command)
+        {
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = command.IndexOf('"', 1);
+                return closingQuote > 0
+                    ? command.Substring(1, closingQuote - 1)
+                    : command.Substring(1);
+            }
+
+            const string extension = ".exe";
+            int extensionStart = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            return extensionStart >= 0
+                ? command.Substring(0, extensionStart + extension.Length)
+                : command;
+        }
+
+        /// <summary>
         /// Combin InputFolder
         /// </summary>
         private string CombinInputFolder(string homePath)
@@ -88,6 +189,15 @@
         }
 
         /// <summary>
+        /// True when both the input and the output scan folder exist under the home path
+        /// </summary>
+        private bool HasScanFolders(string homePath)
+        {
+            return Directory.Exists(CombinInputFolder(homePath))
+                && Directory.Exists(CombinOutputFolder(homePath));
+        }
+
+        /// <summary>
         /// Only primitive types such as int, bool or double count; string and decimal are not
         /// primitive in .NET, so they take the JSON path.
         /// </summary>
@@ -151,7 +261,7 @@
 
                     // If either folder is missing, the paths stay unchanged and a warning logs the
                     // two existence flags.
-                    if (Directory.Exists(inputfolder) && Directory.Exists(outputfolder))
+                    if (HasScanFolders(homePath))
                     {
                         _torlenoSetupConf.InputPath = inputfolder;
                         _torlenoSetupConf.OutputPath = outputfolder;
